A queue whose activation runs as its owner cannot be described directly. The model takes only a principal id or a principal name, so a caller has to know the catalog's magic number and make sure no leftover name overrides it. Let callers set and read this through an `ExecuteAsOwner` property on the queue. Queues that never use it must behave exactly as they do today.

The queue keeps its execute-as setting in two fields, the integer execute_as_principal_id and the string execute_as_principal_name. Neither says "owner" in a readable way. SQL Server's sys.service_queues reports EXECUTE AS OWNER as the id -2, which is not the id of any real principal, so a caller has to write that number by hand. A name makes it worse: link resolution looks up any non-empty execute-as name, and a missing principal makes the result false. A caller who sets -2 while a name is still present therefore has the name looked up anyway.

I want a boolean property that sits on top of the existing fields. A separate stored flag would be a third piece of state that could disagree with the other two, and anything already reading ExecuteAsPrincipalId would miss it. Keeping -2 in the id field means a caller who already assigns that number with no name reads true from the new property. The number gets a named constant next to the field it belongs to.

Turning the property on sets the id to -2 and clears the name through the existing name property, so the change still goes through ProcessStringField like any other assignment. How that base method treats an empty value still has to be checked, though the class probably relies on it accepting one. With an empty name the lookup condition is false, so the id stays at -2. I considered having resolution skip the lookup whenever the id is -2, but that would change the outcome for a caller who assigns both -2 and a name today. A note by the condition is enough there.

Take a queue with the name "audit" whose owner should run activation. At present, assigning -2 to the id leaves "audit" in place, and resolution looks that principal up. With the property set to true, the name becomes empty, the id is -2 and no lookup takes place. In the other order, setting the property and then assigning "audit" makes it read false, because the getter also requires an empty name, and the lookup applies as before. Whichever is assigned last wins. Assigning false resets the id to 0 only when it is -2, so an ordinary id such as 5 survives.

Tests should pin down both assignment orders, that false leaves 5 alone but turns -2 into 0, and that -2 assigned directly with no name reads as true. One more should set the property, resolve links with no other unresolved references, and expect true with the id still -2. The saved row probably needs no new column, since the id already carries the setting, but a test on the written values would confirm it.

@@ -18,6 +18,10 @@
 		private int principal_id = -1;
 		private int max_readers;
 		private ObjectName activation_procedure = new ObjectName();
+		/// <summary>
+		/// The id that sys.service_queues reports for EXECUTE AS OWNER. No real principal has it.
+		/// </summary>
+		private const int OwnerExecuteAsPrincipalId = -2;
 		private int execute_as_principal_id;
 		private bool is_activation_enabled = true;
 		private bool is_receive_enabled = true;
@@ -103,6 +107,32 @@
 		{
 			get { return execute_as_principal_name; }
 			set { execute_as_principal_name = ProcessStringField(SqlTypes.Principal, execute_as_principal_name, value); }
+		}
+
+		/// <summary>
+		/// True when activation runs as the queue owner. Shares the execute-as id and name fields,
+		/// so a principal name assigned later takes over again.
+		/// </summary>
+		public bool ExecuteAsOwner
+		{
+			get
+			{
+				return execute_as_principal_id == OwnerExecuteAsPrincipalId
+					&& string.IsNullOrEmpty(execute_as_principal_name);
+			}
+			set
+			{
+				if (value)
+				{
+					// A leftover name would be looked up by ResolveLinks and replace the id.
+					ExecuteAsPrincipalName = string.Empty;
+					execute_as_principal_id = OwnerExecuteAsPrincipalId;
+				}
+				else if (execute_as_principal_id == OwnerExecuteAsPrincipalId)
+				{
+					execute_as_principal_id = 0;
+				}
+			}
 		}
 
 		public string DataSpaceName
@@ -188,6 +218,7 @@
 
 			// Only a missing execute-as principal makes the result false. That principal is also
 			// recorded as a Principal dependency, and the error is saved only when generating.
+			// An empty name, as ExecuteAsOwner leaves it, keeps the id that is already set.
 			var linksResolved = true;
 			if (!string.IsNullOrEmpty(execute_as_principal_name))
 			{
